The quick rank readout on the main screen gives the player's big level, small level, total points and season, but not how far the next level is. It should also say how many points are still missing, except at Wangzhe, where there is nothing further to climb.

ShowQualifyingLvInMain joins the saved bigLv, smallLv, curIntegral and curSeason into one hint. The total alone says little, because the player would have to know where the current small level starts and how wide it is. The grade panel already works from exactly those figures: below Wangzhe it shows curIntegral minus curLv.selfLevelPoint against curLv.ProgressPoint. The readout just never uses them.

I derive the missing points from the same two values, as selfLevelPoint plus ProgressPoint minus the total. I could instead follow the link to the next small level and subtract from its threshold, but then the readout and the slider could disagree if the table's span and the next threshold ever differed. I pass in the saved integral rather than reading the cached one, so the new figure always matches the total printed just above it. The label stays fixed text, like the others in this hint.

Take a level with selfLevelPoint 300 and ProgressPoint 100, and a saved total of 340. Today the hint prints 340 and goes straight on to the season. With the change, a line between them says 60 points are missing, which fits the panel's 40 of 100. At Wangzhe with a total of 2350, the extra text is empty and the hint reads exactly as it does now.

The present readout never touches curLv, so it works even when that field is null. I keep that by returning an empty string in that case as well. A total equal to the end of the span gives 0; moving the player up is probably the settlement's job, so I do not handle it here. The in-game readout is a separate matter, since points are probably deducted during a run and a distance shown there could mislead. A test should pin the 60 for the example above and the unchanged text at Wangzhe. The comment over the hint also has to mention the new figure.

@@ -329,6 +329,21 @@
     }
 
     /// <summary>
+    /// 距离下一段位还差的积分，王者段位没有下一段位，返回空字符串
+    /// </summary>
+    /// <param name="integral">当前总积分</param>
+    /// <returns></returns>
+    private string GetNextLvHint(int integral)
+    {
+        // Uses the same level start and span as the slider in UpdateGradeMsg.
+        if (curLv == null || curLv.fatherLevel.bigLevel == Qualifying_BigLevel.Wangzhe)
+        {
+            return string.Empty;
+        }
+        return "\n距下一段位还差 " + (curLv.selfLevelPoint + curLv.ProgressPoint - integral);
+    }
+
+    /// <summary>
     /// 检查进入赛季的条件，未解锁/已经点过但未结算/新赛季
     /// </summary>
     /// <returns></returns>
@@ -421,9 +436,10 @@
     public void ShowQualifyingLvInMain()
     {
         LocalSelfJsonData data = PlayerPrfsTools.PlayData;
-        // Builds the readout from the saved enums, the integral and the season, using fixed label
-        // text rather than LanguageController keys.
-        MainHintController._instance.ShowMainOtherHint("大段位" + data.m_CurQualifyingMsg.bigLv + "\n小段位" + data.m_CurQualifyingMsg.smallLv + "\n当前总积分 " + data.m_CurQualifyingMsg.curIntegral + "\n当前赛季 " + data.curSeason, true, true, HintType_MainOther.Common);
+        // Builds the readout from the saved enums, the integral, the points missing to the next
+        // level and the season, using fixed label text rather than LanguageController keys.
+        string nextLvHint = GetNextLvHint(data.m_CurQualifyingMsg.curIntegral);
+        MainHintController._instance.ShowMainOtherHint("大段位" + data.m_CurQualifyingMsg.bigLv + "\n小段位" + data.m_CurQualifyingMsg.smallLv + "\n当前总积分 " + data.m_CurQualifyingMsg.curIntegral + nextLvHint + "\n当前赛季 " + data.curSeason, true, true, HintType_MainOther.Common);
         MainHintController._instance.ShowHintText();
     }
 
